Enemy and item revamp components can stack on vanilla prefabs. Each pass of `Enemies.AddComponentsToExistingPrefabs` adds a fresh `BrakenRevamp`, `CrawlerRevamp`, `PullObjects`, `ShipTeleporterRevamp` and so on to every matching prefab. It never checks whether that component is already there. If the method runs again, for example because the network manager starts a second time in one session, every spawned Bracken, Hygrodere, teleporter or radar booster carries two copies of the same behaviour. Running the method more than once should leave each prefab with one instance of each revamp component.

The method walks `NetworkManager.Singleton.NetworkConfig.Prefabs.m_Prefabs` and switches on the prefab name. For every matching name whose config entry is on, it calls `networkPrefab.Prefab.AddComponent<...>()` directly. `AddComponent` in Unity always attaches a new instance, even when the GameObject already has one of that type. The prefab is a shared asset object that outlives a single lobby. So whatever is added stays for the rest of the process, and a second pass adds a second copy beside it.

The method is called from `GameNetworkManagerPatch`. That is probably a postfix on a start or initialisation hook, and nothing in these lines stops it from running twice. The Blob case already shows the author knew about this risk. Before adding a `BlobRevamp` to a bone it asks `GetComponent<BlobRevamp>()` and skips bones that have one. The root `PullObjects` three lines above gets no such check, and neither do the other seven components.

The Blob case is the clearest bad outcome. On a second pass today, a new `PullObjects` goes onto the root. The loop then finds that every collider bone already has a `BlobRevamp` and skips it. Those bones keep pointing at the first `PullObjects`, and the new one sits on the root with nothing linked to it. It is an orphaned puller that still runs its own update logic.

For the Bracken the outcome is simpler. With `brakenRevamp.Value` true and two passes, each spawned Flowerman has two `BrakenRevamp` components, both reacting to the same events. Teleporter and RadarBooster have no config gate at all, so they are hit on every pass no matter what.

The fix is to make every attach step a get-or-add. I will write one small private generic helper in the class. It takes the prefab, returns the existing component of type `T` if there is one, and otherwise adds one and returns it. Every case in the switch then calls it instead of `AddComponent`.

I prefer this to a static "already ran" flag. A flag would also skip a prefab that appears in the list only on a later pass. It also says nothing about a component that some other code already put on the prefab. A per-prefab check answers the real question, whether the component is there.

The comparison in the helper will be `component == null` with `T : Component`. That uses Unity's overloaded equality, so a destroyed component counts as missing, the same way the file's own `!blobRevamp` check treats it.

For the Blob I only swap the `PullObjects` line to the helper. Once the root component is reused, the existing bone loop is already correct. A bone that already has a `BlobRevamp` is skipped and still points at the same `PullObjects` the helper just returned. A bone that lacks one gets a new `BlobRevamp` wired to that same instance. So the comment "Every added BlobRevamp points at the single PullObjects on the root" stays true and now also holds across passes.

The two comments that describe the behaviour need updating. The method comment currently says components are simply added to the prefab. The header comment describes the preconditions for running the method. Both should now say that repeated runs do not stack components.

Some edge cases change and some do not. If a config entry is switched off between passes, a component added on the earlier pass stays. The method never removed anything, and that does not change. If a prefab already carries one of these components from somewhere else, it is now reused instead of doubled. For a `PullObjects` that came from elsewhere, the bones get linked to it. Prefab names not in the switch are still left alone, and the order of the cases is unchanged.

A test should run the method twice over a prefab list holding a "Flowerman", a "Blob" with an "Armature" child that has a BoxCollider bone, and a "Teleporter". With the relevant config values true, it should assert that `GetComponents<BrakenRevamp>()`, `GetComponents<PullObjects>()` and `GetComponents<ShipTeleporterRevamp>()` each have length 1. It should also assert that the bone has one `BlobRevamp` whose `pull` is that single `PullObjects`. Today those same two passes give lengths of 2, and the bone's `pull` refers to only the first of the two `PullObjects`.

@@ -3,7 +3,8 @@
  * to vanilla network prefabs, with each step gated by a config entry from the statically imported
  * Configuration. Setup only wraps Register in debug logging. AddComponentsToExistingPrefabs walks
  * the prefab list of NetworkManager.Singleton, so the network manager and its prefab list must
- * already exist when it runs.
+ * already exist when it runs. Running it again reuses components that a prefab already carries
+ * instead of stacking a second copy of the same behaviour.
  */
 using BepInEx.Configuration;
 using DiversityRemastered.Misc;
@@ -42,30 +43,33 @@
 
             // Prefabs are matched by GameObject name, and names not listed are left untouched.
             // Components are added to the prefab itself, so instances spawned afterwards carry
-            // them.
+            // them. A component the prefab already has is reused, so calling this method more
+            // than once never leaves two copies of the same behaviour on one prefab.
             foreach (NetworkPrefab networkPrefab in NetworkManager.Singleton.NetworkConfig.Prefabs.m_Prefabs) 
             {
                 switch (networkPrefab.Prefab.name)
                 {
                     case "Flowerman": if (brakenRevamp.Value)
-                            networkPrefab.Prefab.AddComponent<BrakenRevamp>();
+                            GetOrAddComponent<BrakenRevamp>(networkPrefab.Prefab);
                         break;
                     case "Crawler": if (crawlerRevamp.Value)
-                            networkPrefab.Prefab.AddComponent<CrawlerRevamp>();
+                            GetOrAddComponent<CrawlerRevamp>(networkPrefab.Prefab);
                         break;
                     case "SandSpider": if (spiderRevamp.Value)
-                            networkPrefab.Prefab.AddComponent<SpiderRevamp>();
+                            GetOrAddComponent<SpiderRevamp>(networkPrefab.Prefab);
                         break;
                     case "Centipede": if (centipedeRevamp.Value)
-                            networkPrefab.Prefab.AddComponent<CentipedeRevamp>();
+                            GetOrAddComponent<CentipedeRevamp>(networkPrefab.Prefab);
                         break;
                     case "DressGirl": if (dressGirlRevamp.Value)
-                        networkPrefab.Prefab.AddComponent<DressGirlRevamp>();
+                        GetOrAddComponent<DressGirlRevamp>(networkPrefab.Prefab);
                         break;
                     case "Blob": 
                         if (hydrogeneRevamp.Value)
                         {
-                            PullObjects pull = networkPrefab.Prefab.AddComponent<PullObjects>();
+                            // Reuse the root PullObjects if one is already there, so bones that
+                            // got a BlobRevamp earlier keep pointing at the only puller.
+                            PullObjects pull = GetOrAddComponent<PullObjects>(networkPrefab.Prefab);
                             // Loops over the direct children of "Armature" only, not deeper
                             // descendants.
                             foreach (Transform bone in networkPrefab.Prefab.transform.Find("Armature"))
@@ -84,15 +88,28 @@
                         break;
                     // Teleporter and RadarBooster get their components without any config check.
                     case "Teleporter": 
-                            networkPrefab.Prefab.AddComponent<ShipTeleporterRevamp>();
+                            GetOrAddComponent<ShipTeleporterRevamp>(networkPrefab.Prefab);
                         break;
                     case "RadarBooster":
-                        networkPrefab.Prefab.AddComponent<RadarBoosterItemRevamp>();
+                        GetOrAddComponent<RadarBoosterItemRevamp>(networkPrefab.Prefab);
                         break;
 
                 }
             }
 
         }
+
+        // Returns the component of type T already on the prefab, or adds one if there is none.
+        // Unity's AddComponent always attaches a new instance, so without this check every call
+        // of AddComponentsToExistingPrefabs would stack another copy on the shared prefab.
+        private static T GetOrAddComponent<T>(GameObject prefab) where T : Component
+        {
+            T component = prefab.GetComponent<T>();
+            if (component == null)
+            {
+                component = prefab.AddComponent<T>();
+            }
+            return component;
+        }
     }
 }
